A kart knows only the last waypoint it passed, so nothing in the race can tell that it is being driven back along the track. Crossing a waypoint in the wrong direction looks the same as crossing one in the right direction. We want to be able to ask any kart whether it is going the wrong way, so that a warning or a reset can be built on it. A single backward crossing, as after a spin, must not count, and one forward crossing must clear the state. Ranking must give the same results as today.

The only thing a kart remembers about its travel is pCurrentBranch and nCurrentWPIndexInBranch. ColliderOnWPCrossed overwrites both with whatever it is handed and never looks at what was there before. At that moment the old and the new waypoint are both at hand, and that is the only moment when the direction can be read from them. Once the assignments are done, a kart that came to waypoint 6 from 7 holds exactly the same state as one that came from 5.

The idea is to compare the two waypoints just before the assignment and to keep a small count of consecutive backward crossings. A crossing that goes back raises the count, a crossing that goes forward sets it to zero, and a report of the same waypoint leaves it alone. A kart counts as driving the wrong way once the count reaches 3. Nothing in the class acts on this. It only answers the question, and whoever shows a warning or resets a kart decides what to do with the answer.

I need a definition of "back", and CompareRanking already holds one: the later road segment wins, then the later index in the branch. Direction should follow the same order, otherwise a kart could lose places in the ranking while the wrong-way test says it is advancing. So I pull that order out into compareProgress, which takes two branch and index pairs, and let both CompareRanking and the crossing hook use it. Comparing the bare indices would be shorter, but it fails at segment borders.

The border case shows why. Take a kart at index 0 of segment 2 that rolls back to index 11 of segment 1. By index alone, 11 is greater than 0 and looks like progress. With the segment compared first, 1 against 2 gives a negative result and the crossing counts as backward. In the other direction, from index 11 of segment 1 to index 0 of segment 2, the result is positive and the count goes to zero, as it should.

A plain run inside one branch goes like this. A kart at index 7 is reported at 6, 5 and 4. Today the fields simply end at index 4 and nothing else is known. With the count it goes to 1, 2 and 3, and the answer turns true at the crossing of 4. If the driver turns round and the next report is 5, the count drops to 0 and the answer is false again at once.

I considered comparing the kart's forward vector with the direction of the road. That reacts faster, but it flags a kart that is sliding sideways or spinning while still moving the right way, and it needs a road direction that this class does not keep. Counting waypoints is slower by design and depends only on data the kart already has. The delay of three waypoints is the price, and because the threshold is a named constant it is easy to tune.

The threshold also absorbs jumps that are not real reversals. When a kart changes from one branch of a segment to the other, only the indices are compared, so a move from index 9 on branch0 to index 4 on branch1 counts as one step back if the branches are numbered differently. The next forward crossing clears it. The same holds if a track is ever driven in laps: going from the last segment to the first is one backward step, followed by forward ones.

To compare a branch that the kart is not on yet, the segment lookup has to accept any branch, while getRoadIndex searches only for pCurrentBranch. I give it a static overload that takes the branch and keep the parameterless form as a call to it, because it is protected and a derived kart may rely on it. When both branches are the same array, compareProgress skips the lookup altogether. That cannot alter a result, since the same array always yields the same segment, and it spares a search over roadData for most crossings.

Ranking therefore stays as it is. Index 7 in segment 1 against index 0 in segment 2 gives -1 before and after, and 7 against 5 on the same branch gives 1 both times. A branch that the current road does not hold still maps to -1 and sorts before every known segment. For the direction count, that means moving onto such a branch is one backward step, which again stays under the threshold unless more follow.

Two states need care. ColliderInitialize places a kart on a branch, so a count from earlier driving has no meaning there and is cleared. A crossing could also arrive while pCurrentBranch is still null. The lookup would then search for null and could match a segment whose second branch is unset, so the count is skipped entirely when there is no waypoint to come from. The assignments after it run as before.

KartController overrides the crossing hook and calls the base version, so its karts get the count without any work of their own. What still has to be checked is that it does not write the two position fields before that call, because the comparison would then see the same waypoint twice and never count. The road code also has to report waypoints when a kart passes them backwards. It probably does, given that the hook takes an arbitrary index, but that deserves a look.

A test should drive the hook directly with a small road of two or three segments. It should pin that two backward crossings give false and the third gives true, that one forward crossing resets, that repeating the same waypoint changes nothing, and that a rollback over a segment border counts as backward although the index grows. It should also call ColliderInitialize on a flagged kart and expect false, and compare a few pairs through CompareRanking to hold the order fixed.

@@ -19,6 +19,9 @@
 	public const float g_fBaseSpeed = 30f;
 	// Seconds without the road under both rays before a kart counts as flying.
 	public const float g_fMinFlyTime = 0.2f;
+	// Waypoints crossed backwards, with none crossed forwards in between, before a kart counts as
+	// driving the wrong way. One alone is no proof: a spin or a change of branch can cause it.
+	public const int g_nWrongWayWPCount = 3;
 	// The kart's physical box.
 	public const float g_fPhyKartHeight = 1.0f;
 	public const float g_fPhyKartLength = 2.3f;
@@ -34,15 +37,20 @@
 	public RoadInfo.WPInfo[] pCurrentBranch;
 	[HideInInspector]
 	public int nCurrentWPIndexInBranch;
+	// Waypoints crossed backwards since the last one crossed forwards.
+	private int m_nBackwardWPCount;
 
 	public virtual void ColliderInitialize(RoadInfo.WPInfo[] pByroad, int nWPIndex, ref Vector3 pos, ref Quaternion rotation, float[] pPhyConfig)
 	{
+		m_nBackwardWPCount = 0;
 		pCurrentBranch = pByroad;
 		nCurrentWPIndexInBranch = nWPIndex;
 	}
 
 	public virtual void ColliderOnWPCrossed(RoadInfo.WPInfo[] pByroad, int nWPIndex)
 	{
+		// Needs the waypoint the kart comes from, so it goes before the new one is stored.
+		countBackwardWP(pByroad, nWPIndex);
 		pCurrentBranch = pByroad;
 		nCurrentWPIndexInBranch = nWPIndex;
 	}
@@ -78,15 +86,22 @@
 	/// </summary>
 	public virtual int CompareRanking(IKartObj rhs)
 	{
-		int nCmp = getRoadIndex().CompareTo(rhs.getRoadIndex());
-		if (nCmp != 0)
-			return nCmp;
-		return nCurrentWPIndexInBranch.CompareTo(rhs.nCurrentWPIndexInBranch);
+		return compareProgress(pCurrentBranch, nCurrentWPIndexInBranch,
+			rhs.pCurrentBranch, rhs.nCurrentWPIndexInBranch);
 	}
 
 	public virtual int RunCommand(objCmd nCmd, ref cmdData dt)
 	{
 		return 0;
+	}
+
+	/// <summary>
+	/// True once the kart has crossed g_nWrongWayWPCount waypoints backwards; the first waypoint it
+	/// crosses forwards again ends it.
+	/// </summary>
+	public bool isDrivingWrongWay()
+	{
+		return m_nBackwardWPCount >= g_nWrongWayWPCount;
 	}
 
 	public RoadInfo.WPInfo getCurrentWayPt()
@@ -105,15 +120,49 @@
 		return pCurrentBranch[nIndex];
 	}
 
+	// Counts the step from the current waypoint to the given one when it leads back; a step forward
+	// starts the count again, and the same waypoint once more leaves it alone.
+	private void countBackwardWP(RoadInfo.WPInfo[] pByroad, int nWPIndex)
+	{
+		// Not placed on the road yet: there is no waypoint to come from.
+		if (pCurrentBranch == null)
+			return;
+		int nCmp = compareProgress(pByroad, nWPIndex, pCurrentBranch, nCurrentWPIndexInBranch);
+		if (nCmp < 0)
+			++m_nBackwardWPCount;
+		else if (nCmp > 0)
+			m_nBackwardWPCount = 0;
+	}
+
+	// Below 0 when waypoint A comes before waypoint B on the road, above 0 when after it: the road
+	// segment decides first, then the index in the branch.
+	private static int compareProgress(RoadInfo.WPInfo[] pBranchA, int nIndexA, RoadInfo.WPInfo[] pBranchB, int nIndexB)
+	{
+		// The same branch is always in the same segment.
+		if (pBranchA != pBranchB)
+		{
+			int nCmp = getRoadIndex(pBranchA).CompareTo(getRoadIndex(pBranchB));
+			if (nCmp != 0)
+				return nCmp;
+		}
+		return nIndexA.CompareTo(nIndexB);
+	}
+
 	// The road segment that holds the current branch, or -1.
 	protected int getRoadIndex()
+	{
+		return getRoadIndex(pCurrentBranch);
+	}
+
+	// The road segment that holds pBranch, or -1.
+	protected static int getRoadIndex(RoadInfo.WPInfo[] pBranch)
 	{
 		RoadInfo road = RoadInfo.g_currentRoad;
 		if (road == null || road.roadData == null)
 			return -1;
 		for (int i = 0; i < road.roadData.Length; ++i)
 		{
-			if (road.roadData[i].branch0 == pCurrentBranch || road.roadData[i].branch1 == pCurrentBranch)
+			if (road.roadData[i].branch0 == pBranch || road.roadData[i].branch1 == pBranch)
 				return i;
 		}
 		return -1;
